The FengLing table can only say whether a whole worn slot has something to act on. When the equipment panel shows one attribute, it cannot ask:

- whether that attribute can advance,
- what player level and LingQi its current level requires,
- whether it is already at the top level,
- what add rate its level grants.

The level file carries that add rate, but it is read and thrown away. Please provide per-attribute queries that follow exactly the same rules as the slot check, so the red dot and the detail view never disagree. The slot check's result and side effects must stay as they are.

Right now the class offers one question, CheckCanFengLing(iPosition), and answers it for a whole slot. The caller loops over slots and passes each index, so the answer feeds a per-slot indicator. Inside, the loop already works out two things per attribute. The first is whether the attribute can level up, which it stores in isCanLevelUp. The second is whether the protection condition holds for an attribute with iType 0. It then folds both into a single bool. Nothing outside can get the per-attribute answer without calling the slot check. Nothing outside can read the thresholds either, except by poking at dicNeedLevel and dicNeedLingQi directly and re-deriving the top-level rule.

The level table loop reads four fields per record: a byte level, a float fAddRate, iNeedLingqi and iNeedLevel. Only the last two are kept. fAddRate is read only to keep the stream aligned and then dropped. That value is exactly what a detail view needs to show what the next step of an attribute is worth, so the gap is real.

The core of the work is to give the rules a single home. The level-up condition is a chain of checks:

- iLevel > 0
- dicNeedLevel contains iLevel and iLevel + 1
- dicNeedLingQi contains iLevel
- the player's iLevel and iLingQi reach the two thresholds

I move that chain verbatim into a private CanAttrLevelUp(iLevel). The protection condition also moves out, into a private CanAttrProtect(iPosition, iIndex): attribute iType is 0, and either iJinBi reaches EquipmentManager.iJuLingJinBi or attribute 0 has a positive iType. The slot loop then calls both helpers. A new public CheckAttrCanFengLing(iPosition, iIndex) calls the same two. Because both paths use one copy of each rule, a red dot on the slot and a button state on an attribute cannot drift apart when someone later tweaks a threshold.

I considered letting the per-attribute query just call CheckCanFengLing and then read isCanLevelUp off the attribute. That works for the level-up half, but it cannot recover the protection half, which is never stored per attribute. It also refreshes every attribute of the slot when only one was asked about. Storing a second flag per attribute would mean touching the attribute type, which lives elsewhere and may be tied to saved or server data. Calling the shared helpers avoids both problems.

CanAttrProtect has one subtlety I must preserve. In the current loop, attribute 0 is read only when the attribute's iType is 0 and the JinBi test fails, because of the short-circuit ||. If the helper took attribute 0's iType as an int argument, it would read attribute 0 eagerly. That would also read it for attributes whose iType is not 0, and a null attribute 0 would then throw where it does not today. So the helper takes the position and index and does the reads itself. It returns false early for a non-zero iType and keeps the same || order. The Chinese comment about the red dot moves with it. The comment that explained the rule in the loop now sits on the helper, so the loop keeps only a short note that the test is independent and shared.

The slot check's behaviour stays as it is:

- the guards for a null array, an out-of-range position, a null or too-short attribute array, and null entries
- the clearing of isCanLevelUp before the test
- the setting of it when the test passes
- the final "either flag" return

The existing comment describing the level-up rule with the level 3 example still describes CanAttrLevelUp exactly, so I leave it in place.

CheckAttrCanFengLing applies the slot check's guards to a single index and adds a few of its own:

- it rejects iIndex below 1, because entry 0 is the fixed attribute that FengLing does not raise, as the existing Chinese comment says
- it rejects an index at or past the array length, and a null entry
- it rejects a negative iPosition, which the slot check would let through to an index exception; since this is a new entry point, it may as well refuse cleanly

It sets isCanLevelUp on that one attribute to the level-up result, clearing a stale true exactly as the loop does. It returns the level-up result or the protection result, mirroring how the slot check combines them.

For display I add four public readers:

- GetNeedLevel(iLevel) and GetNeedLingQi(iLevel) return the row's thresholds, or 0 when the level has no row or the map is null.
- GetAddRate(iLevel) returns the newly kept rate, or 0 for the same cases.
- IsMaxLevel(iLevel) is true when iLevel has a row in dicNeedLevel but iLevel + 1 does not.

IsMaxLevel is the same "no next entry" rule the level-up test uses, so the view's "max" label agrees with the missing button. I deliberately do not derive a maximum from the largest key. A gap in the table would make that number disagree with the next-entry rule.

Keeping the add rate means a third map, dicAddRate, keyed by level like the other two. It is created inside the existing dicNeedLevel null check, alongside dicNeedLingQi. The comment there saying both level maps are created together becomes "all", and the file header comment must mention dicAddRate and the new queries. The read order and record layout of the level file do not change; the float that was discarded is simply stored. If the file has a repeated level, dicNeedLevel.Add throws before dicAddRate.Add runs, so the three maps never hold different key sets. If ReadTable returns null, all three stay empty, every numeric reader returns 0 and IsMaxLevel returns false.

Take a table with rows for levels 1 to 10, where level 3 has iNeedLevel 20 and iNeedLingqi 100, and a slot whose attribute 2 is at level 3 with iType 1. The player has level 25 and LingQi 150. Today CheckCanFengLing sets attribute 2's isCanLevelUp to true and returns true. Afterwards it does the same. CheckAttrCanFengLing on that slot and index 2 also sets the flag and returns true. GetNeedLevel(3) is 20, GetNeedLingQi(3) is 100, and IsMaxLevel(3) is false. If the player drops to LingQi 90, both checks clear the flag. With iType 1 and no protection, both return false.

Now move that attribute to level 10, the top row. Today the level-up test fails on the missing level 11, so the flag is cleared. The new helper gives the same result. IsMaxLevel(10) is true, and GetNeedLevel(10) still returns the level 10 row's value for a view that wants to show it. A pre-read attribute at level 0 fails the iLevel > 0 test in both paths. GetNeedLevel(0) returns 0 unless the table happens to contain a level 0 row. CheckAttrCanFengLing with index 0 returns false and touches nothing.

Tests should check the following:

- For every combination of level, thresholds, iType, JinBi and attribute 0's iType, the slot result equals the OR of the per-attribute results over indices 1 and up.
- The isCanLevelUp flags come out identical whichever path ran last.
- A null attribute 0 does not throw when the attribute's iType is non-zero, or when JinBi suffices.
- IsMaxLevel follows the next-entry rule across a gap in the table.
- The add rate read back for each level matches the file row.
- Out-of-range and negative positions and indices return false without exceptions.

@@ -1,9 +1,11 @@
 /*
- * Loads two tables once and decides whether a worn slot's attributes can advance. InitTable fills
- * dicQualityLingQi from the quality file, and dicNeedLevel and dicNeedLingQi, both keyed by level,
- * from the level file. CheckCanFengLing reads the slot from EquipmentManager.DressEquipDevelop and
- * the player's level, LingQi and JinBi from PlayerManager.player. It also writes isCanLevelUp on
- * each attribute it visits, so it changes state as well as returning a result.
+ * Loads two tables once and decides whether a worn slot's attributes, or a single attribute, can
+ * advance. InitTable fills dicQualityLingQi from the quality file, and dicNeedLevel, dicNeedLingQi
+ * and dicAddRate, all keyed by level, from the level file. CheckCanFengLing reads the slot from
+ * EquipmentManager.DressEquipDevelop and the player's level, LingQi and JinBi from
+ * PlayerManager.player; CheckAttrCanFengLing applies the same rules to one attribute. Both write
+ * isCanLevelUp on each attribute they visit, so they change state as well as returning a result.
+ * GetNeedLevel, GetNeedLingQi, GetAddRate and IsMaxLevel expose the level rows for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public Dictionary<int, int> dicQualityLingQi;
 	public Dictionary<int, int> dicNeedLevel;
 	public Dictionary<int, int> dicNeedLingQi;
+	public Dictionary<int, float> dicAddRate;
 
 	public TableFengLing()
 	{
@@ -52,8 +55,9 @@
 		if (dicNeedLevel == null)
 		{
 			dicNeedLevel = new Dictionary<int, int>();
-			// Both level maps are created together under the dicNeedLevel null check.
+			// All level maps are created together under the dicNeedLevel null check.
 			dicNeedLingQi = new Dictionary<int, int>();
+			dicAddRate = new Dictionary<int, float>();
 
 			FileIO fileIO = Resource.ReadTable("ti_fengling_dengji.dat", true);
 
@@ -73,6 +77,7 @@
 
 					dicNeedLevel.Add(iLevel, iNeedLevel);
 					dicNeedLingQi.Add(iLevel, iNeedLingqi);
+					dicAddRate.Add(iLevel, fAddRate);
 				}
 
 				fileIO.Close();
@@ -113,13 +118,7 @@
 			int iLevel = EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].iLevel;
 			// Cleared first so that a flag set by an earlier call does not carry over.
 			EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].isCanLevelUp = false;
-			//预读取数据的时候有可能level1到level10（当属性不存在的时候）是0。应该屏蔽
-			if (iLevel > 0
-				&& dicNeedLevel != null && dicNeedLevel.ContainsKey(iLevel)
-				&& dicNeedLevel.ContainsKey(iLevel + 1)
-				&& dicNeedLingQi != null && dicNeedLingQi.ContainsKey(iLevel)
-				&& PlayerManager.player.iLevel >= dicNeedLevel[iLevel]
-				&& PlayerManager.player.iLingQi >= dicNeedLingQi[iLevel])
+			if (CanAttrLevelUp(iLevel))
 			{
 				//当封灵的属性等级小于角色最大等级
 				EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].isCanLevelUp = true;
@@ -127,18 +126,11 @@
 			}
 
 			//封灵保护的提示 方便强制突破封灵
-			if ( EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[i].iType == 0)
-			{
-				//如果达成保护条件 iType=0 则需要显示红点
-				if (PlayerManager.player.iJinBi >= EquipmentManager.iJuLingJinBi 
-					|| EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[0].iType > 0
-					)
-				{
-					// An attribute with iType 0 flags the slot when JinBi reaches
-					// EquipmentManager.iJuLingJinBi or attribute 0 has a positive iType. This test
-					// is independent of the level-up test.
-					bCanLevelAdd = true;
-				}
+			// This test is independent of the level-up test; both rules are shared with
+			// CheckAttrCanFengLing so the slot and single-attribute answers always agree.
+			if (CanAttrProtect(iPosition, i))
+			{
+				bCanLevelAdd = true;
 			}
 		}
 
@@ -156,4 +148,83 @@
 
 		return false;
 	}
+
+	// Same rules as CheckCanFengLing applied to the attribute at iIndex of the slot at iPosition,
+	// refreshing only that attribute's isCanLevelUp. Index 0 is the fixed attribute and, like an
+	// invalid position, an invalid index or a null entry, gives false.
+	public bool CheckAttrCanFengLing(int iPosition, int iIndex)
+	{
+		if (EquipmentManager.DressEquipDevelop == null
+			|| iPosition < 0
+			|| EquipmentManager.DressEquipDevelop.Length <= iPosition)
+		{
+			return false;
+		}
+
+		if (EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr == null
+			|| iIndex < 1
+			|| EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr.Length <= iIndex
+			|| EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[iIndex] == null)
+		{
+			return false;
+		}
+
+		int iLevel = EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[iIndex].iLevel;
+		bool bCanLevelUp = CanAttrLevelUp(iLevel);
+		EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[iIndex].isCanLevelUp = bCanLevelUp;
+
+		return bCanLevelUp || CanAttrProtect(iPosition, iIndex);
+	}
+
+	// Player level needed before an attribute at iLevel can advance, or 0 if iLevel has no row.
+	public int GetNeedLevel(int iLevel)
+	{
+		int iValue;
+		return (dicNeedLevel != null && dicNeedLevel.TryGetValue(iLevel, out iValue)) ? iValue : 0;
+	}
+
+	// LingQi needed before an attribute at iLevel can advance, or 0 if iLevel has no row.
+	public int GetNeedLingQi(int iLevel)
+	{
+		int iValue;
+		return (dicNeedLingQi != null && dicNeedLingQi.TryGetValue(iLevel, out iValue)) ? iValue : 0;
+	}
+
+	// Add rate of the level row for iLevel, or 0 if iLevel has no row.
+	public float GetAddRate(int iLevel)
+	{
+		float fValue;
+		return (dicAddRate != null && dicAddRate.TryGetValue(iLevel, out fValue)) ? fValue : 0f;
+	}
+
+	// True when iLevel has a row but iLevel + 1 does not, the same top-level rule the level-up test uses.
+	public bool IsMaxLevel(int iLevel)
+	{
+		return dicNeedLevel != null && dicNeedLevel.ContainsKey(iLevel) && !dicNeedLevel.ContainsKey(iLevel + 1);
+	}
+
+	private bool CanAttrLevelUp(int iLevel)
+	{
+		//预读取数据的时候有可能level1到level10（当属性不存在的时候）是0。应该屏蔽
+		return iLevel > 0
+			&& dicNeedLevel != null && dicNeedLevel.ContainsKey(iLevel)
+			&& dicNeedLevel.ContainsKey(iLevel + 1)
+			&& dicNeedLingQi != null && dicNeedLingQi.ContainsKey(iLevel)
+			&& PlayerManager.player.iLevel >= dicNeedLevel[iLevel]
+			&& PlayerManager.player.iLingQi >= dicNeedLingQi[iLevel];
+	}
+
+	// An attribute with iType 0 can be protected when JinBi reaches EquipmentManager.iJuLingJinBi
+	// or attribute 0 has a positive iType. Attribute 0 is only read when the JinBi test fails.
+	private bool CanAttrProtect(int iPosition, int iIndex)
+	{
+		if (EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[iIndex].iType != 0)
+		{
+			return false;
+		}
+
+		//如果达成保护条件 iType=0 则需要显示红点
+		return PlayerManager.player.iJinBi >= EquipmentManager.iJuLingJinBi
+			|| EquipmentManager.DressEquipDevelop[iPosition].aFengLingAttr[0].iType > 0;
+	}
 }
